A car that gets wedged, for example nose first into a wall with all four wheels on the ground, never recovers by itself. Only airborne rear wheels or a flip-like pitch trigger a reset, so an AI car can sit stuck or keep driving the wrong way for the rest of the race. Players get the reflip button only while facing away from their target, not when they are stalled. AI cars that stay stalled or turned around should be put back on the road automatically. Players should be offered the reflip button after a stall. The button should also disappear when the player finishes.

Every 20th FixedUpdate step the car runs FlippedCheck, and player cars also run WrongWayCheck. Separately, every step counts blockedCount while both rear wheels are off the ground. That is all the recovery logic there is. FlipCar is forced when blockedCount reaches BLOCKED_TRIGGER, when flipResetTimer passes FLIP_RESET_TRIGGER, or when the player sets iWantReflip. The header comment promises checks for "stalls", but the only stall it handles is the airborne one.

Take an AI car that hits a wall head on and keeps pushing with throttle 1. All four wheels are grounded, so blockedCount goes back to 0 every step and that path never fires. Nothing looks at speed or at the car's heading relative to currentTarget. The car stays there unless its pitch happens to fall in the range FlippedCheck watches. An AI car has no button to press, so it is out of the race. The same gap exists for an AI car that gets spun round. WrongWayCheck only runs for players, and all it does is toggle myHud.reflipButton.

For players the gap is smaller but real. A player stuck against a wall while still facing the target gets dot >= 0 in WrongWayCheck, so the button is hidden. The only way back is to reverse out, and that may not work if the car is wedged.

My fix is two new pieces of state, tracked for every car on the existing check cadence. The first is stuckTimer: how long the car has stayed below STUCK_SPEED while its throttle magnitude exceeds STUCK_THROTTLE. The second is wrongWayTimer: how long the current target has stayed behind the driving direction. For AI cars, a new RecoverIfStuck calls FlipCar once either timer passes its limit, STUCK_RESET_TIME or WRONG_WAY_RESET_TIME. For players nothing is automatic. The reflip button shows when the car faces away from its target, as it does today, or when stuckTimer has reached STUCK_RESET_TIME.

I considered folding this into blockedCount by dropping the airborne condition. But blockedCount counts individual steps and resets on any grounded step, which suits its narrow purpose. A stall test needs a speed threshold and an intent test, so it gets its own timer. I also considered extending FlippedCheck. Its timer deliberately adds only Time.deltaTime per check, and the FLIP_RESET_TRIGGER doc says so, so it builds up slower than wall-clock time. I leave that behaviour alone. The new timers instead add a whole check interval, Time.fixedDeltaTime times FLIP_CHECK_TRIGGER, through a small CheckInterval helper, so the limits read as real seconds.

The throttle condition matters. A car parked with no input is not stuck, and neither is a player who lets go of the controls. Either sign counts, because a player reversing into an obstacle is just as stuck. Reversing out successfully raises the speed above STUCK_SPEED and clears the timer on the next check. The checks run before the airborne branch zeroes throttle, so StallCheck sees the driver's real input. Fully airborne cars remain the blocked counter's job; FlipCar clears stuckTimer and wrongWayTimer, but blockedCount is cleared only by the blocked branch after its own FlipCar or by a step with a grounded rear wheel.

WrongWayCheck stays public with the same signature. It now sets headingWrongWay, updates wrongWayTimer, and for players delegates the button to UpdateReflipButton. That helper keeps the existing rule of touching the button only when currentConfig.reflipEnabled is true. For a player who is not stalled, the button therefore behaves exactly as before: shown immediately when dot < 0, hidden otherwise. Because one method now decides the button from both conditions, a stall cannot show it and the wrong-way branch hide it again in the same check. StallCheck runs before WrongWayCheck in FixedUpdate, so the button sees the fresh stall state. WrongWayCheck probably has no other callers. If it did, each call would add an interval to wrongWayTimer, which still needs checking.

Here is a worked example with a 0.02 s fixed step. An interval is then 0.4 s. Today, an AI car wedged into a wall at throttle 1 and speed 0.2 is never reset. With the new code stuckTimer goes 0.4, 0.8 and so on. After seven checks it is 2.8, below 3.0. The eighth check brings it to 3.2, and RecoverIfStuck logs "STALLED - flipping." and calls FlipCar. In the same situation a player's button appears on that eighth check, where today it stays hidden while the car faces the target.

Second example: an AI car spun round so its target is behind it, driving off at speed 8. The stall test fails because it is moving, but dot < 0 on every check. wrongWayTimer passes 4.0 after ten or eleven checks, depending on float rounding, and FlipCar then puts it back facing currentTarget, or in the previous waypoint's rotation if its projection lies inside that waypoint. A car that briefly points away while rounding a waypoint clears the timer as soon as the target is ahead again. That is why the wrong-way limit is longer than the stall limit.

FlipCar now also zeroes stuckTimer and wrongWayTimer next to flipResetTimer, so a reset car gets the full grace period again. Right after a flip the velocity is zero. With throttle applied, the first check may add one interval, 0.4 s, to stuckTimer, well short of 3.0 unless the car really cannot move. headingWrongWay is left for the next check to recompute. The player's iWantReflip path already hides the button after FlipCar, and the next check re-evaluates it.

Finished cars need care. FinishRacing sets activeWp to null for everyone. AI cars keep running FixedUpdate in their finishing state and may slow down or wander. RecoverIfStuck therefore returns early when activeWp is null, so finished AI cars are never teleported. For a finished player, disengaged becomes true and FixedUpdate stops, so a button shown for a stall or wrong heading would stay on screen. FinishRacing now hides it when reflipping is enabled. That is the one visible change for a finishing player, and I note it in the task.

Before the race, FixedUpdate returns early while disengaged, so no timers run during the countdown. That probably covers AI cars in AiState.Waiting too, though it still has to be checked that no car starts with disengaged cleared while being held. The comments on FLIP_CHECK_TRIGGER and BLOCKED_TRIGGER, the FixedUpdate block and the header all describe what runs and what catches a stuck car. I update each so none of them stays false, and I add doc comments for the new constants and fields.

Tests should pin several things. A grounded car at throttle above 0.1 and speed below 1 reaches STUCK_RESET_TIME after the expected number of checks. Zero throttle, or speed above the threshold, clears stuckTimer. An AI car past either limit is moved by FlipCar, but not once activeWp is null. A player is never auto-flipped, and their button is shown only with reflipEnabled. The reflip button is hidden after FinishRacing. The existing wrong-way button behaviour for a non-stalled player is unchanged.

@@ -3,7 +3,8 @@
  * run first: it links the car to the start, grid and track scripts, picks AI or input control and
  * fills the waypoint list. Start then builds the friction curves and wheels from the driver data
  * SetupCar set. Each FixedUpdate reads throttle and steer, blends tire grip, applies drag, drive
- * force and steering, and periodically checks for flips, stalls and wrong-way driving. The
+ * force and steering, and periodically checks for flips, stalls and wrong-way driving, resetting
+ * AI cars that stay stuck or turned around and offering players the reflip button instead. The
  * waypoint methods move wpNo and activeWp through the grid's list, which UpdateStanding and the
  * checkpoints' lap counts use to rank cars, while Update draws the timer and rear-wheel skidmarks.
  */
@@ -18,13 +19,14 @@
 	private const float WRONG_WAY_CAP = 0.25f;			//Reversing
 	private const float STEER_TRIGGER = 0.01f;			//Minimum steer input that turns the car
 	/// <summary>
-	/// Counted in FixedUpdate steps: FlippedCheck and, for players, WrongWayCheck run on every 20th
-	/// step.
+	/// Counted in FixedUpdate steps: FlippedCheck, StallCheck and WrongWayCheck run on every 20th
+	/// step for every car; only AI cars are reset from the stall and wrong-way results.
 	/// </summary>
 	private const int FLIP_CHECK_TRIGGER = 20;			//How often should we check the car flip
 	/// <summary>
 	/// Number of consecutive FixedUpdate steps with both rear wheels off the ground before FlipCar
-	/// is forced; any step with a grounded rear wheel resets the count.
+	/// is forced; any step with a grounded rear wheel resets the count. A car stuck with its wheels
+	/// on the ground is caught by StallCheck instead.
 	/// </summary>
 	private const int BLOCKED_TRIGGER = 100;			//How often should we check if the car is stuck
 	/// <summary>
@@ -36,6 +38,25 @@
 	/// Layer mask used by the wall raycasts in FixedUpdate and FindReturnPoint.
 	/// </summary>
 	private const int COLL_LAYER_MASK = 512;			//For cup2 mode
+	/// <summary>
+	/// Speed below which a car that is still being driven counts as stalled.
+	/// </summary>
+	private const float STUCK_SPEED = 1.0f;
+	/// <summary>
+	/// Minimum throttle input, forward or reverse, for a slow car to count as stalled rather than
+	/// simply standing still.
+	/// </summary>
+	private const float STUCK_THROTTLE = 0.1f;
+	/// <summary>
+	/// Seconds a car must stay stalled before an AI car is reset or a player is offered the
+	/// reflip button.
+	/// </summary>
+	private const float STUCK_RESET_TIME = 3.0f;
+	/// <summary>
+	/// Seconds an AI car may keep its current target behind it before it is reset; longer than
+	/// the stall limit so rounding a waypoint does not trigger it.
+	/// </summary>
+	private const float WRONG_WAY_RESET_TIME = 4.0f;
 
 	[HideInInspector] public int carNumber;				//Player number
 	[HideInInspector] public bool isAI;					//Are we AI
@@ -103,6 +124,20 @@
     public bool iWantReflip;
     private int blockedCount;
     private float flipResetTimer;
+    /// <summary>
+    /// Seconds, counted in whole check intervals, the car has been slower than STUCK_SPEED while
+    /// throttle was applied; cleared by any check where it moves or coasts, and by FlipCar.
+    /// </summary>
+    private float stuckTimer;
+    /// <summary>
+    /// Seconds, counted in whole check intervals, the current target has stayed behind the car;
+    /// cleared once it is ahead again, and by FlipCar.
+    /// </summary>
+    private float wrongWayTimer;
+    /// <summary>
+    /// Result of the last WrongWayCheck: true while the target lies behind the driving direction.
+    /// </summary>
+    private bool headingWrongWay;
 	#endregion
 
 	#region New CP Waypoints
@@ -326,10 +361,13 @@
         }
 
         // The counter increments every step, so with a trigger of 20 the checks run on steps 20,
-        // 40, 60 and so on.
+        // 40, 60 and so on. Stall and heading state is tracked for every car; WrongWayCheck also
+        // refreshes the player's reflip button, while AI cars are reset once either lasts too long.
         if ((++flipCheckCnt % FLIP_CHECK_TRIGGER) == 0) {
             FlippedCheck();
-			if (!isAI) WrongWayCheck();
+			StallCheck();
+			WrongWayCheck();
+			if (isAI) RecoverIfStuck();
         }
 
         // With both front wheels in the air, steering input is dropped.
@@ -466,6 +504,9 @@
 		if (isAI) ai.state = AiState.Finishing;					//AI
 		else {													//Player
             disengaged = true;
+            // FixedUpdate stops for a disengaged player, so a reflip button shown for a stall or a
+            // wrong-way heading is hidden here instead of staying on screen.
+            if (currentConfig.reflipEnabled) myHud.reflipButton.guiTexture.enabled = false;
 	        start.finishAudio.Play();
             // Only a camera that follows the car spectates it (none when the camera tracks an AI car).
             if (myCamera) (myCamera.GetComponent(typeof(CarCameraBase)) as CarCameraBase).SetSpectacleWithDelay(2.0f);
@@ -554,17 +595,65 @@
     public void WrongWayCheck() {
         // Negative when the target lies behind the driving direction.
         float dot = Vector3.Dot((currentTarget - rigidbody.position), transform.right);
-        if (dot < 0) {      //Wrong way
-            // Shows the reflip button while the player faces away from the target, if reflipping
-            // is enabled.
-            if (currentConfig.reflipEnabled) {
-                myHud.reflipButton.guiTexture.enabled = true;
-            }
-        }
-        else if (currentConfig.reflipEnabled)
-            myHud.reflipButton.guiTexture.enabled = false;
-    }
-
+        headingWrongWay = dot < 0;
+
+        // Counted in whole check intervals so the limit reads as real seconds, unlike
+        // flipResetTimer.
+        if (headingWrongWay) wrongWayTimer += CheckInterval();
+        else wrongWayTimer = 0.0f;
+
+        // Players see the reflip button while facing away from the target or after a stall, if
+        // reflipping is enabled.
+        if (!isAI) UpdateReflipButton();
+    }
+
+	#endregion
+
+	#region Stall recovery
+    /// <summary>
+    /// Counts how long the car has been held below STUCK_SPEED while its driver still gives
+    /// throttle, such as a car pressed nose first into a wall with all wheels on the ground.
+    /// Reversing out, or letting go of the throttle, clears the count.
+    /// </summary>
+    private void StallCheck() {
+        bool driving = Mathf.Abs(throttle) > STUCK_THROTTLE;
+        if (driving && rigidbody.velocity.magnitude < STUCK_SPEED)
+            stuckTimer += CheckInterval();
+        else stuckTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Resets an AI car with FlipCar once it has stalled for STUCK_RESET_TIME or kept its target
+    /// behind it for WRONG_WAY_RESET_TIME. Finished cars, whose activeWp is null, are left alone.
+    /// </summary>
+    private void RecoverIfStuck() {
+        if (!activeWp) return;
+
+        if (stuckTimer >= STUCK_RESET_TIME) {
+            Debug.Log("[" + transform.name + "] STALLED - flipping.");
+            FlipCar();
+        }
+        else if (wrongWayTimer >= WRONG_WAY_RESET_TIME) {
+            Debug.Log("[" + transform.name + "] WRONG WAY - flipping.");
+            FlipCar();
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's reflip button while heading the wrong way or after a stall of
+    /// STUCK_RESET_TIME and hides it otherwise; untouched when reflipping is disabled.
+    /// </summary>
+    private void UpdateReflipButton() {
+        if (!currentConfig.reflipEnabled) return;
+        myHud.reflipButton.guiTexture.enabled = headingWrongWay || stuckTimer >= STUCK_RESET_TIME;
+    }
+
+    /// <summary>
+    /// Real time between two periodic checks: one fixed step times FLIP_CHECK_TRIGGER.
+    /// </summary>
+    private float CheckInterval() {
+        return Time.fixedDeltaTime * FLIP_CHECK_TRIGGER;
+    }
 	#endregion
 
     public void FlippedCheck() {
@@ -651,6 +740,10 @@
         rigidbody.angularVelocity = Vector3.zero;
 
         flipResetTimer = 0.0f;
+        // A fresh start clears the stall and wrong-way counts too, so an AI car gets the full
+        // time again before another reset.
+        stuckTimer = 0.0f;
+        wrongWayTimer = 0.0f;
     }
 
 	//Skidmarking
